The zone wiring page spells out the same three-flag model test every time it chooses a label, restores the 1R or 2R selection, or shows an option group. If a model joins or leaves that set, every copy has to be corrected, and a missed one would show one group's label with another group's options. The rule should be stated once, with the page behaving exactly as it does today.

The condition `isCapture || isRaptor || isEsprit` decides which half of the page applies, and it is written out in full four times: once for the label, once each for restoring a stored "1R" and "2R", and once when `rdbSI` becomes checked and a group has to appear. Nothing ties the copies together. If someone extended the label test to a further flag and missed the one in the `rdbSI` handler, the page would show `lblZoneCollCapture` while `grpCapture` stayed hidden. The restore code adds to the noise by mixing two questions, which value is stored and which model is active, in every branch.

I want the model question answered in one private method, `UsesCaptureGroup`, which reads the three flags from `frmWix` each time it is called. A field computed once would also remove the repetition, but it would have to be filled before any radio handler runs, and checking a radio from code raises such handlers. A method has no such ordering to get wrong. The restore code can then ask about the model first and the stored value second, so each radio is set in one obvious spot. I considered a helper taking a pair of radios, but with only two values that hides more than it saves.

The fallbacks are not all alike, and I have to keep that difference. The label uses a plain `else`, so a model with none of the flags still gets `lblZoneCollXtream`. Restoring a radio and showing `grpXtream` both require `isXtream` explicitly. I therefore keep `else if (frmWix.isXtream == true)` in the restore code instead of collapsing it to an `else`. If both kinds of flag were ever set, the three-flag test wins today and still wins, because it is asked first.

Take a stored "2R" with only `isRaptor` true. At present the "1R" pair fails on the value, then the first "2R" condition holds and `rdbCapure2R` is checked. With the new shape `UsesCaptureGroup` returns true, the "1R" comparison fails, and the "2R" comparison checks the same `rdbCapure2R`. With "1R" and only `isXtream` true, both versions check `rdbXtream1R`. An empty or unknown value matches neither comparison, so this block checks nothing, as now. The two values exclude each other, so turning two separate chains into one `else if` cannot skip a case.

The wizard creates the page through its parameterless constructor for `ZONE_COLLEGAMENTO`, and that stays valid because the only new member is private. A test should pin the combinations of each flag with "", "1R" and "2R", checking the visible label, the visible group and the selected radio, plus the case where no flag is set, since that is where the label and the radios follow different rules. It should also confirm that the stored value survives loading, because the radio handlers probably write it back.

@@ -39,7 +39,7 @@
 				rdbSI.Checked	= true;
 			}
 			
-			if (frmWix.isCapture == true || frmWix.isRaptor == true || frmWix.isEsprit == true)
+			if (UsesCaptureGroup())
 				lblZoneCollCapture.Show();
 			else
 				lblZoneCollXtream.Show();
@@ -49,15 +49,26 @@
 				lblZoneCollCapture.Text = "TUTTI GLI INGRESSI SONO PROGRAMMATI COME NC (NORMALMENTE CHIUSI); L'INGRESSO DI TAMPER E' SEMPRE NC. VUOI CAMBIARE IL TIPO DI COLLEGAMENTO?";
 			}
 			
-			if (valore == "1R" && (frmWix.isCapture == true || frmWix.isRaptor == true || frmWix.isEsprit == true))
-				rdbCapure1R.Checked = true;
-			else if (valore == "1R" && frmWix.isXtream == true)
-				rdbXtream1R.Checked = true;
-			
-			if (valore == "2R" && (frmWix.isCapture == true || frmWix.isRaptor == true || frmWix.isEsprit == true))
-				rdbCapure2R.Checked = true;
-			else if (valore == "2R" && frmWix.isXtream == true)
-				rdbXtream2R.Checked = true;
+			if (UsesCaptureGroup())
+			{
+				if (valore == "1R")
+					rdbCapure1R.Checked = true;
+				else if (valore == "2R")
+					rdbCapure2R.Checked = true;
+			}
+			else if (frmWix.isXtream == true)
+			{
+				if (valore == "1R")
+					rdbXtream1R.Checked = true;
+				else if (valore == "2R")
+					rdbXtream2R.Checked = true;
+			}
+		}
+		
+		// The isRaptor and isEsprit models share the label and the option group of isCapture.
+		bool UsesCaptureGroup()
+		{
+			return frmWix.isCapture == true || frmWix.isRaptor == true || frmWix.isEsprit == true;
 		}
 		
 		public bool OnNext()
@@ -81,7 +92,7 @@
 				rdbCapure1R.Checked = true;
 			}
 			
-			if (rdbSI.Checked == true && (frmWix.isCapture == true || frmWix.isRaptor == true || frmWix.isEsprit == true))
+			if (rdbSI.Checked == true && UsesCaptureGroup())
 				grpCapture.Show();
 			else if (rdbSI.Checked == true && frmWix.isXtream == true)
 				grpXtream.Show();
